The evaluator tests only ever select a child node, and each looks at a unit at a single moment. The property rule is meant to refuse the tree's top node, but no test selects that node. Nothing shows that the delete rule blocks a unit with contents when it sits on the top node. Nothing shows that it follows the unit's current contents, so that emptying the unit makes it deletable again and one remaining kind of content still blocks it. These tests should be added so the evaluators cannot drift from the rules the commands depend on.

Both condition evaluators are tested through a small helper, TreeWith. It builds a TreeView with a single "top" node, adds a "unit" child under it, selects that child and puts the given tag on it. Every TreeView in the evaluator tests comes from this helper. So every selected node those tests see has the same shape: a non-root node carrying whatever object the test passes. The helper's summary says this openly: it exists so the evaluators see a non-root item.

That leaves the property test with a gap its own name points at. It is called PropertyNeedsASelectedItemThatIsNotTheRootNode. It checks a cleared selection, a non-Organization tag and a sender that is not a TreeView. It never selects the root node, because the helper has no way to build that selection. If the evaluator stopped looking at the node's position and only checked the tag type, all four asserts would still pass.

The delete theory has a similar one-sidedness. It builds a unit with ID "7", checks that it is deletable, adds one item of one kind and checks that it is not. That shows adding content blocks deletion. It never shows the reverse. An evaluator that cached its answer, or a rule that looked at something other than the live collections, would not be caught. It also only tests one kind at a time. Nothing shows that a unit holding several kinds stays blocked until the last of them is gone.

The smallest way to reach the top node is an option on the helper itself. I add a second parameter, onTop, defaulting to false. When it is set, the "top" node is selected and carries the tag instead of a new child. Because the default keeps today's behaviour, every existing call stays as it is and builds exactly the tree it builds now. The helper is private to the test class, so no other file depends on its signature. I also extend the summary to describe the new case.

I considered building a second helper for the top node. But both trees share everything except which node is selected and tagged, so one conditional on the SelectedNode assignment is clearer. The tag line after it already applies to whatever node is selected. Setting SelectedNode without a created handle is something the current tests already rely on, so selecting the parent node instead of the child needs nothing new.

For the property evaluator, I add an assert to the existing test. A fresh Organization on the top node must be refused. I also rewrite the comment above the rejections so it lists the top node with the other three cases. Otherwise the comment would no longer match the asserts under it.

I then add a small theory for the property rule, run with ID "" and ID "7". Each unit also gets a child organization. The same unit object is checked once on a child node, where it must be accepted, and once on the top node, where it must be refused. This pins down that position, not ID or contents, decides the verdict. The existing test already accepts a bare new Organization() on a child node, so acceptance on a child does not depend on the ID being set. That makes the True half safe for the empty-ID case.

In the delete theory I keep every existing assert and extend the sequence after the final Assert.False. First, the same unit with its content is checked on the top node and must still be refused. Moving the selection must not open a way around the contents rule. I deliberately do not assert anything about an empty unit on the top node. Whether an empty top-level unit may be deleted is a separate rule that these lines do not settle. The only safe claim is that contents block deletion wherever the unit sits.

Second, the collection that was just filled is cleared again with a switch that mirrors the one that filled it. The unit must then be deletable again, except in the "root" case. I express that with Assert.Equal(content != "root", ...) rather than branching. That reads the same way as the existing Assert.True(content == "root" || ...) at the top of the theory. Clear is available on the kinds of collection these properties probably are, since the test already calls Add, indexes them and runs LINQ over them.

Walking through two inputs makes the change concrete. For "popedom", the present lines give: deletable with ID "7" and empty collections, then refused after one OrgPopedom is added, and the test ends there. With the new lines, the sequence continues. The unit is refused on the top node too. Popedoms is cleared, and the unit is deletable again, so Assert.Equal compares true with true.

For "root", the present lines skip the first check and then refuse the unit, because the switch adds nothing and the ID is empty. With the new lines, the top-node check also refuses it. The clearing switch has no matching case and changes nothing. The final Assert.Equal compares false with false, because the empty ID still blocks it.

For the several-kinds case I add a separate fact rather than bending the theory. The unit gets ID "7" and one item in each of ChildOrganizations, Popedoms, Fuzzs and ProwlCars. Those are the same four Add calls the theory already uses. The kinds are then cleared one at a time. After each of the first three clears the unit must still be refused. Only after ProwlCars is emptied must it be accepted. Emptying them in order means a rule that checked only some of the collections, or returned early on the first empty one, would fail at a specific step.

The file's opening comment lists what the tests check. I extend its evaluator clause to mention the top node and contents that come and go, so the description still covers what the file does. I leave the list-button, rename, store and error tests as they are. They do not touch the evaluators, and nothing about them changes here.

None of the existing asserts are loosened or removed. Each existing call to TreeWith builds the same tree it builds today. The new checks only add further requirements on the two evaluators: the property rule refuses the top node whatever unit it carries, and the delete rule follows the unit's current contents and is not bypassed by selecting the top node.

@@ -1,5 +1,6 @@
 /*
- * Checks the rules the commands rest on: the delete and property condition evaluators, which list
+ * Checks the rules the commands rest on: the delete and property condition evaluators, both on a
+ * child node and on the tree's top node and as a unit's contents come and go, which list
  * button is disabled, how a unit rename reaches officer and car rows, the XML store's read-back
  * and save, and how a failed write is reported. The UI tests drive the tree and list through
  * helpers inherited from Harness, such as Select, Click, Answer and Wait.
@@ -18,13 +19,14 @@
 	{
 		/// <summary>
 		/// Puts the selection on a child of the "top" node, so the evaluators see a non-root item
-		/// carrying the given tag.
+		/// carrying the given tag. When <paramref name="onTop"/> is set, the "top" node itself is
+		/// selected and carries the tag instead.
 		/// </summary>
-		static TreeView TreeWith(object tag)
+		static TreeView TreeWith(object tag, bool onTop = false)
 		{
 			TreeView tree = new TreeView();
 			tree.Nodes.Add("top");
-			tree.SelectedNode = tree.Nodes[0].Nodes.Add("unit");
+			tree.SelectedNode = onTop ? tree.Nodes[0] : tree.Nodes[0].Nodes.Add("unit");
 			tree.SelectedNode.Tag = tag;
 			return tree;
 		}
@@ -52,6 +54,40 @@
 				case "car": org.ProwlCars.Add(new ProwlCar()); break;
 			}
 			Assert.False(evaluator.IsValid(TreeWith(org), null));
+			// Selecting the unit on the top node must not get round the rule either.
+			Assert.False(evaluator.IsValid(TreeWith(org, true), null));
+			// Emptying the collection again must make the unit deletable once more, except for
+			// "root", whose empty ID still refuses it.
+			switch (content)
+			{
+				case "child": org.ChildOrganizations.Clear(); break;
+				case "popedom": org.Popedoms.Clear(); break;
+				case "fuzz": org.Fuzzs.Clear(); break;
+				case "car": org.ProwlCars.Clear(); break;
+			}
+			Assert.Equal(content != "root", evaluator.IsValid(TreeWith(org), null));
+		}
+
+		[Fact]
+		public void UnitStaysUndeletableUntilItsLastContentIsGone()
+		{
+			Organization org = new Organization { ID = "7" };
+			org.ChildOrganizations.Add(new Organization());
+			org.Popedoms.Add(new OrgPopedom());
+			org.Fuzzs.Add(new Fuzz());
+			org.ProwlCars.Add(new ProwlCar());
+			DeleteOrganizationConditionEvaluator evaluator = new DeleteOrganizationConditionEvaluator();
+			// Each kind is emptied in turn; the unit stays blocked while any other kind still
+			// holds an item, and becomes deletable only once all four are empty.
+			Assert.False(evaluator.IsValid(TreeWith(org), null));
+			org.ChildOrganizations.Clear();
+			Assert.False(evaluator.IsValid(TreeWith(org), null));
+			org.Popedoms.Clear();
+			Assert.False(evaluator.IsValid(TreeWith(org), null));
+			org.Fuzzs.Clear();
+			Assert.False(evaluator.IsValid(TreeWith(org), null));
+			org.ProwlCars.Clear();
+			Assert.True(evaluator.IsValid(TreeWith(org), null));
 		}
 
 		[Fact]
@@ -60,12 +96,27 @@
 			ShowResourcePropertyConditionEvaluator evaluator = new ShowResourcePropertyConditionEvaluator();
 			TreeView tree = TreeWith(new Organization());
 			Assert.True(evaluator.IsValid(tree, null));
-			// A cleared selection, a tag that is not an Organization, and a sender that is not a
-			// TreeView must each be rejected.
+			// The top node carrying a unit, a cleared selection, a tag that is not an Organization,
+			// and a sender that is not a TreeView must each be rejected.
+			Assert.False(evaluator.IsValid(TreeWith(new Organization(), true), null));
 			tree.SelectedNode = null;
 			Assert.False(evaluator.IsValid(tree, null));
 			Assert.False(evaluator.IsValid(TreeWith("not an item"), null));
 			Assert.False(evaluator.IsValid(new ListView(), null));
+		}
+
+		[Theory]
+		[InlineData("")]
+		[InlineData("7")]
+		public void PropertyVerdictDependsOnTheNodeNotOnTheUnit(string id)
+		{
+			ShowResourcePropertyConditionEvaluator evaluator = new ShowResourcePropertyConditionEvaluator();
+			Organization org = new Organization { ID = id };
+			org.ChildOrganizations.Add(new Organization());
+			// The same unit is accepted on a child node and refused on the top node, whether or
+			// not it has an ID, and although it has contents.
+			Assert.True(evaluator.IsValid(TreeWith(org), null));
+			Assert.False(evaluator.IsValid(TreeWith(org, true), null));
 		}
 
 		[Theory]
